Scripted game tests can only pause for a fixed number of seconds between steps. A test that expects the splash to hand over to the main menu has to guess how long that takes. Guess too short and the test fails on a slow display. Guess too long and every run wastes time. When a state never arrives, the failure just says the later check saw the wrong thing.

Scripts should also be able to wait for a condition, such as the game reaching a given state. The step should run on the first frame the condition holds. If it never holds within a bounded time, the run should fail with a message naming what it waited for and where the game still is.

Today `Script` keeps a queue of pairs, each a wait in seconds and an action. `Update` peeks at the head of the queue. Once the real-time `_clock` has passed that step's `Wait`, it restarts the clock and runs the action. When the queue is empty it exits the game. The only way a test can line a step up with something the game does is to choose a delay. The menu tests show this: they pause 3.4 s and assert "Splash", then pause 0.2 s and assert "MainMenu". Those numbers are bets on how fast the game moves under Xvfb, and a missed bet looks like a wrong state rather than a slow one.

What is missing is a step that waits on the game, not on the clock. The step should be checked once a frame, and it should run as soon as its condition is true. Without a ceiling, a state that never comes would leave the loop spinning forever and hang the test host. So the step also needs a timeout, and a failure message that says what it was waiting for.

I stay inside `Script`'s existing step queue. The other option is a blocking helper in `Harness` that pumps `RunOneFrame` until a predicate holds. That would only serve tests that drive frames by hand. It would not mix with timed key presses inside `Run`, which is where fixed waits hurt most. Putting conditions into the same queue keeps the ordering guarantees `Then` and `Press` already rely on: one step per frame, and the clock restarting after each one.

The queue element grows from a pair into a tuple of five fields. The new fields are a nullable `Ready` predicate, a `Timeout`, and a nullable `Failure` that builds the message. `Then` enqueues `null` for the predicate and failure, so every existing step means exactly what it did. `Press` is built on `Then` and stays the same too. For a step with no predicate, `Update` takes the same path as before: wait elapsed, restart the clock, dequeue, act.

For a step with a predicate, `Update` still respects `Wait` first. It then calls `Ready` once that frame. If it holds, the step runs like any other. If it does not, the elapsed time is compared with `Wait + Timeout`. Past that bound, `Update` throws a `TimeoutException` carrying the failure text. The class comment already says a failure thrown inside the loop ends `Run` with that failure, so a timeout reaches the test the same way a failed assertion does. I use the standard `TimeoutException` rather than an xUnit assertion type. It says plainly what went wrong, and it avoids depending on which `Assert.Fail` overloads the referenced xUnit version offers.

The timeout is counted from the last `_clock.Restart()`, which happens when the previous step runs. That is the moment a tester thinks of as "after I pressed Enter, the menu should appear within five seconds". The clock keeps running while the predicate is false, so the timeout test needs no extra bookkeeping. The predicate is evaluated only once per frame, and a passing check is never followed by a second call that might see a different answer.

There are two public entry points. `When` takes any condition, an action, a timeout (five seconds by default) and a short description for the message. `WhenState` covers the common case of waiting for `_state`. It compares `Harness.State` with the wanted name, and its action is optional, since often the wait is the point. Its failure message reads the state again at the moment of timing out. That reports where the game actually stuck, which tells much more than "condition false". `WhenState` needs a `SpellGame` for `Harness.State`, so it casts `Game`. Every script in the tests is built around a `SpellGame`, so the cast holds. If someone ever builds a `Script` around another game, the cast fails loudly on the first `WhenState` call rather than misbehaving.

Take the menu handover as an example. Suppose the splash ends 3.7 s after the previous step. The current pair of steps asserts "Splash" at 3.4 s, then runs its "MainMenu" assertion 0.2 s later, still a moment before the switch, and fails on a wrong state. With `WhenState("MainMenu")`, the step runs on the first frame after the switch, about 3.7 s in. If the game instead stays on the splash, then after five seconds the run ends with "Timed out after 5 s waiting for state MainMenu; still Splash".

There are a few edge cases. A condition that is already true runs on the very next frame, just like a `Then(0f, …)`. A predicate that throws, for example one that calls `Assert`, ends the run through the same path as a failing action. A zero timeout fails on the first frame the condition is false, which is the strict behaviour someone asking for zero would expect. Clearing the queue on timeout is not needed, because the exception leaves `Game.Run` and the test disposes the game afterwards.

A test for this should pin down three things. `WhenState` proceeds as soon as the state changes, without waiting out its timeout. A condition that never holds makes `Harness.Run` throw a `TimeoutException` whose message names the awaited state and the current one. Plain `Then` steps keep their timing. The class summary gains a sentence so the documented contract covers timed-out waits as well as failed assertions.

@@ -75,11 +75,12 @@
 
 /// <summary>
 /// Plays timed steps inside the running game's loop, the way a player presses keys, then exits
-/// the game. A failed assertion in a step ends Run with that failure.
+/// the game. A failed assertion in a step ends Run with that failure; so does a step that waits for
+/// a condition which still does not hold when its timeout runs out.
 /// </summary>
 internal sealed class Script : GameComponent
 {
-    private readonly Queue<(float Wait, Action Act)> _steps = new();
+    private readonly Queue<(float Wait, Func<bool>? Ready, float Timeout, Func<string>? Failure, Action Act)> _steps = new();
     // Real time, one step a frame: a slow frame's catch-up updates never press and release in one go.
     private readonly Stopwatch _clock = Stopwatch.StartNew();
 
@@ -92,7 +93,27 @@
 
     public Script Then(float wait, Action act)
     {
-        _steps.Enqueue((wait, act));
+        _steps.Enqueue((wait, null, 0f, null, act));
+        return this;
+    }
+
+    /// <summary>
+    /// Runs a step as soon as a condition holds (checked once a frame), rather than after a guessed
+    /// delay. If it still does not hold after the timeout, the run ends with a TimeoutException.
+    /// </summary>
+    public Script When(Func<bool> ready, Action act, float timeout = 5f, string what = "the condition")
+    {
+        _steps.Enqueue((0f, ready, timeout, () => $"Timed out after {timeout} s waiting for {what}", act));
+        return this;
+    }
+
+    /// <summary>Waits until the game reaches a state, failing with the state it is still in.</summary>
+    public Script WhenState(string state, Action? act = null, float timeout = 5f)
+    {
+        var game = (SpellGame)Game;
+        _steps.Enqueue((0f, () => Harness.State(game) == state, timeout,
+            () => $"Timed out after {timeout} s waiting for state {state}; still {Harness.State(game)}",
+            act ?? (() => { })));
         return this;
     }
 
@@ -104,8 +125,16 @@
     {
         if (_steps.Count > 0 && _clock.Elapsed.TotalSeconds >= _steps.Peek().Wait)
         {
-            _clock.Restart();
-            _steps.Dequeue().Act();
+            var step = _steps.Peek();
+            if (step.Ready == null || step.Ready())
+            {
+                _clock.Restart();
+                _steps.Dequeue().Act();
+            }
+            else if (_clock.Elapsed.TotalSeconds >= step.Wait + step.Timeout)
+            {
+                throw new TimeoutException(step.Failure!());
+            }
         }
         if (_steps.Count == 0) Game.Exit();
     }
